When an existing distance is edited, the label comes back exactly as it was stored, even when it was only the length the dialog suggested. If the posts have moved since then, or the road path has gone and the dialog falls back to the straight line, that old number stays in the box. Switching the mode does not replace it either, because it no longer matches the current suggestion, so the user has to retype it. The dialog should be able to treat such a label as automatic and show the suggestion for the current lengths instead. After OK, callers should be able to find out whether the label is still the automatic one, and which length was chosen.

The dialog decides whether a label is still automatic with one test in `Mode_Changed`. The box counts as untouched when it is empty or when its text equals `_suggestion`, the last value produced by `PostPlacement.FormatDistance`. That works within one session of the dialog. It fails when the dialog is reopened. In the constructor, checking the radio button probably raises `Mode_Changed` first, which fills `_suggestion` from the current lengths. Only after that does `if (label is not null) LabelBox.Text = label;` put the stored label back. If that stored label was the suggestion for a length that no longer holds, it is now different from `_suggestion`. From then on the dialog treats it as the user's own text and never replaces it.

Here is an example. A distance was created along the road, and its label was left as FormatDistance(120). Later the posts move and the road length becomes 150. `Edit` opens with road 150. `Mode_Changed` sets `_suggestion` to FormatDistance(150), and then the stored label FormatDistance(120) overwrites the box. If the user switches to beeline and back, the old text stays, because it equals neither suggestion. A related case is a stored along-road distance whose road path has disappeared, so road is null. The constructor then checks `BeelineOption`, but the box still shows the old road figure next to a straight-line length.

The dialog cannot tell a stale automatic label from a hand-typed one by looking at the text. Parsing the text back into a number would depend on the exact output of `FormatDistance`, and a user could type a number on purpose. Passing in the lengths from the time the label was stored would need data the callers probably do not keep. The honest source of this fact is the moment the dialog closes. At that point the dialog knows whether the box still equals `_suggestion`. So I will report that, and accept it back when editing.

I will add two read-only properties next to `AlongRoad` and `Label`. `LabelIsSuggestion` is true when `_suggestion` is non-empty and the box text equals it. It uses the same untrimmed comparison as the mode switch, so both places agree on what "untouched" means. `Length` returns the length for the chosen mode. I will also reuse it for the suggestion, which replaces the inline `AlongRoad ? _road ?? _beeline : _beeline`. The `?? _beeline` guard stays, even though the constructor only checks the along-road option when a road length exists. Like the existing two, both properties read the controls, so the summary that says "Both properties" has to become more general.

`Edit` gets an optional `labelIsSuggestion` parameter that defaults to false. The private constructor takes it as a plain parameter. `Ask` passes false explicitly, because a new distance has no stored label anyway. When the flag is true, the constructor simply does not restore the stored label, and the box keeps the suggestion for the current mode and lengths. Because the default is false, the existing calls in the main window, `Edit(this, road, beeline, distance.AlongRoad, distance.Label)` and `Ask(this, road, beeline)`, still compile and behave as before. Making them store and pass the flag comes later and lives outside this class.

Applying the suggestion must not depend on `Checked` firing. If the chosen radio button were already checked, for example by a default in the markup, setting `IsChecked = true` again raises nothing. In that case a stale label would skip the refresh, and even a new distance would open with an empty box. So I will move the body of `Mode_Changed` into `UpdateSuggestion` and call it once at the end of the constructor setup. `Mode_Changed` keeps its guard for calls that arrive before `LabelBox` is assigned and then delegates. In the constructor no guard is needed, because it runs after `InitializeComponent`.

That extra call must not change results for today's callers. With a kept user label, the event has already set `_suggestion` to S, and the box holds the label. `UpdateSuggestion` then finds the text different from S and leaves it, then stores S again. If the stored label happens to equal S, the box is "replaced" by the same text. With no label, the box already holds S, or is empty if the event did not fire, and ends up holding S either way. So `Label` and `AlongRoad` come out exactly as they did before whenever the event fired. The only difference is the already-checked case, where the box is no longer left blank.

Now the two examples with the new lines, each with `labelIsSuggestion` true. In the moved-posts case the box opens with FormatDistance(150) instead of FormatDistance(120). Switching modes then follows the suggestions, because the text keeps matching `_suggestion`. In the lost-road case the beeline option is checked, and the box shows FormatDistance of the beeline instead of the old road figure. In both cases `LabelIsSuggestion` reports true after OK, unless the user typed something else.

There are a few edge cases. If the flag is true but the label is null, the result is the same as with the flag false. If the user clears the box, `OkButton` is disabled by `LabelBox_TextChanged`, so `LabelIsSuggestion` being false for an empty box never reaches a caller. If the user adds trailing spaces to the suggestion, `Label` trims them, but `LabelIsSuggestion` reports false. That matches the mode switch, which would also no longer replace that text. The comment on `_suggestion` mentions "the first mode change", and now the first suggestion can come from the constructor, so I will reword it. The file header gets a sentence about the new flag and the two properties. The `Edit` documentation gets a `<param>` entry.

A test should pin down four things. First, `Edit` with a stored label and the default flag shows that label and reports `LabelIsSuggestion` false when it differs from the current suggestion. Second, with the flag true it shows FormatDistance of the current length for the chosen mode. Third, with the flag true, road null and `alongRoad` true, the beeline is checked and its suggestion is shown. Fourth, `Length` equals the road length only when along-road is checked.

@@ -3,7 +3,10 @@
  * from the chosen length. A null road length means no road path exists; this disables the
  * along-road option and leaves only the straight line. Ask returns the dialog itself so the caller
  * reads AlongRoad and Label after OK. Edit also shows a Delete button and reports deletion
- * separately from cancel, because both close with DialogResult false.
+ * separately from cancel, because both close with DialogResult false. Edit can be told that the
+ * stored label was only the automatic suggestion; it then shows the suggestion for the current
+ * lengths instead of keeping the old text. After OK, LabelIsSuggestion and Length tell the caller
+ * whether the label is still automatic and which length was chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +21,8 @@
     private readonly double _beeline;
     private bool _deleteRequested;
 
-    private DistanceDialog(string title, double? road, double beeline, bool alongRoad, string? label)
+    private DistanceDialog(
+        string title, double? road, double beeline, bool alongRoad, string? label, bool labelIsSuggestion)
     {
         _road = road;
         _beeline = beeline;
@@ -30,7 +34,12 @@
         AlongRoadOption.IsEnabled = road is not null;
         BeelineText.Text = $"Gerade Linie (Luftlinie {beeline:0} m)";
         (alongRoad && road is not null ? AlongRoadOption : BeelineOption).IsChecked = true;
-        if (label is not null) LabelBox.Text = label;
+        // A stored label that was only the automatic suggestion is not restored: it may show a length
+        // from before the posts moved or the road path vanished, so the current suggestion replaces it.
+        if (label is not null && !labelIsSuggestion) LabelBox.Text = label;
+        // Checking an option that is already checked raises no Checked event, so the suggestion is
+        // applied here explicitly; a kept user label is left alone by it.
+        UpdateSuggestion();
         Loaded += (_, _) =>
         {
             LabelBox.Focus();
@@ -39,26 +48,46 @@
     }
 
     /// <summary>
-    /// Both properties read the controls directly, so callers use them after ShowDialog returned
+    /// These properties read the controls directly, so callers use them after ShowDialog returned
     /// true.
     /// </summary>
     public bool AlongRoad => AlongRoadOption.IsChecked == true;
     public string Label => LabelBox.Text.Trim();
 
+    /// <summary>
+    /// The length in metres for the chosen mode; the road length only when along-road is checked,
+    /// which the constructor allows only when a road length exists.
+    /// </summary>
+    public double Length => AlongRoad ? _road ?? _beeline : _beeline;
+
+    /// <summary>
+    /// True while the label still equals the automatic suggestion for the chosen mode. A caller can
+    /// store this and pass it back to Edit, which then refreshes the label from the current lengths.
+    /// </summary>
+    public bool LabelIsSuggestion => _suggestion.Length > 0 && LabelBox.Text == _suggestion;
+
     public static DistanceDialog? Ask(Window owner, double? road, double beeline)
     {
         // A new distance defaults to along-road whenever a road length is available.
-        var dlg = new DistanceDialog("Maß einfügen", road, beeline, alongRoad: road is not null, label: null) { Owner = owner };
+        var dlg = new DistanceDialog("Maß einfügen", road, beeline, alongRoad: road is not null, label: null,
+            labelIsSuggestion: false) { Owner = owner };
         return dlg.ShowDialog() == true ? dlg : null;
     }
 
+    /// <param name="labelIsSuggestion">
+    /// True when <paramref name="label"/> was the automatic suggestion when it was stored; the dialog
+    /// then shows the suggestion for the current lengths instead. The default false keeps the label.
+    /// </param>
     /// <returns>
     /// The edited dialog (OK), or <c>deleted = true</c> when the user removed it; <c>null</c> on cancel.
     /// </returns>
     public static (DistanceDialog? dialog, bool deleted) Edit(
-        Window owner, double? road, double beeline, bool alongRoad, string? label)
+        Window owner, double? road, double beeline, bool alongRoad, string? label, bool labelIsSuggestion = false)
     {
-        var dlg = new DistanceDialog("Maß bearbeiten", road, beeline, alongRoad, label) { Owner = owner };
+        var dlg = new DistanceDialog("Maß bearbeiten", road, beeline, alongRoad, label, labelIsSuggestion)
+        {
+            Owner = owner
+        };
         dlg.DeleteButton.Visibility = Visibility.Visible;
         var ok = dlg.ShowDialog() == true;
         // Delete also yields DialogResult false, so the flag is checked first; otherwise the OK
@@ -70,8 +99,13 @@
     {
         // Skips calls that arrive before LabelBox is assigned.
         if (LabelBox is null) return;
+        UpdateSuggestion();
+    }
+
+    private void UpdateSuggestion()
+    {
         // Follow the suggestion only where the user hasn't typed their own text.
-        var suggestion = PostPlacement.FormatDistance(AlongRoad ? _road ?? _beeline : _beeline);
+        var suggestion = PostPlacement.FormatDistance(Length);
         // The label is replaced only if it is empty or still equals the last suggestion; after a
         // suggestion is kept unchanged, switching mode replaces it, but any text the user changed
         // stays.
@@ -82,7 +116,7 @@
     }
 
     /// <summary>
-    /// Starts empty, so before the first mode change only an empty box counts as untouched.
+    /// Starts empty, so before the first suggestion only an empty box counts as untouched.
     /// </summary>
     private string _suggestion = "";
 
